The TaskControl tests leave several promised behaviours unpinned. The category fallback is checked only for one mix of Notes, Projects and Today, so a change that also rewrote Inbox or Today would go unnoticed. "A project only once" is checked only through repeated AddTask calls, never when AddProject and AddTask name the same project. The order of the project list is never checked while it holds more than one entry. Removing a project is never checked against tasks that have no project. I want cases for each of these, so future changes to TaskControl cannot quietly break them.

The tests cover three areas: AddTask with its category fallback and its refusal of empty content, adding and removing notes and projects, and the two ways of removing a project. Each area has one scenario, and each scenario leaves part of the stated contract to chance.

For categories, the first test adds one task with Notes, one with Projects and one with Today. It expects Inbox, Inbox, Today. Inbox itself is never passed in. Today appears only once, inside a combined assertion over the whole task list. A fallback rewritten too broadly, for example one sending every category except Today to Inbox, or one mapping Inbox to something else, would still pass. I add an xunit Theory with one row per category: Notes to Inbox, Projects to Inbox, Inbox to Inbox, Today to Today. Each row builds a fresh TaskControl, adds a single task with an empty project and uses Assert.Single on TaskList, so a failure names the exact input category. I use InlineData with enum values because xunit accepts them directly. I considered extending the existing Fact instead. A table of cases reads better and fails more precisely than a longer array comparison.

For projects, NotesAndProjectsAreAddedAndRemoved shows that AddProject ignores a repeat. The first test shows that AddTask ignores a repeat. Nothing shows the two paths sharing one list. The file's summary says AddTask adds a project "only once". That claim is only meaningful if a project created by AddProject is not added again by AddTask, and the reverse. The new Fact calls AddProject("Home"), then adds tasks for "Home" and "Work", then calls AddProject("Work"). It expects ProjectList to be { "Home", "Work" } and the task projects to be { "Home", "Work" }. A duplicate "Home" or "Work" from either path makes the first comparison fail.

This also fixes an assumption I want stated openly: ProjectList keeps insertion order. The existing assertions compare ProjectList against arrays, so order already matters to them. Until now each of them compared against a single element, so order was never actually tested. ProjectList is probably a plain list appended to on first sight of a project, and the tests should say so. In the removal test I therefore assert, right after WithProjects("Work", "Home", "Home", "Work"), that alone.ProjectList equals { "Work", "Home" }. Today the first project-list check in that test comes only after removal, when the list holds one entry.

Removal is where I see the most risk. Both existing removal scenarios use tasks that all belong to a named project. RemoveProject sets the Project of "Home" tasks to an empty string. RemoveProjectWithTasks deletes tasks whose Project matches. Nothing checks how either treats tasks that already have an empty project. Two plausible mistakes are a match that compares loosely, and a second pass that removes tasks left project-less by an earlier RemoveProject. Either would delete tasks the user never attached to "Home". The new Fact uses WithProjects("Home", "", "Home", "") and calls RemoveProjectWithTasks("Home"). The expected task contents are { "task 1", "task 3" }, both with project "". ProjectList is expected to be empty, because the empty project is never added to it. The first test already pins that last point through its "Call Bob" task.

The same test covers RemoveProject alone on the only named project. WithProjects("Home", "", "Home") followed by RemoveProject("Home") should leave ProjectList empty and all three tasks present with project "". This also checks that removing the last project really empties the list rather than leaving a placeholder. The existing scenario always leaves "Work" behind.

Two traces show what the new lines pin down. For WithProjects("Home", "", "Home", "") with RemoveProjectWithTasks("Home"), nothing checks the survivors today. Under the new assertions, "task 0" and "task 2" must be gone while "task 1" and "task 3" stay in their original order. For the mixed case, AddProject("Home") then AddTask(..., "Home") currently has no expectation at all. Under the new lines, ProjectList must read exactly { "Home", "Work" } after the later AddProject("Work").

I leave out cases whose intended behaviour the file gives no basis for. These include removing a project that does not exist, whitespace-only content, and removing a note added twice. Guessing those would encode an assumption rather than a contract. Every call in the new tests is one the file already makes: AddTask with and without a category, AddProject, RemoveProject, RemoveProjectWithTasks, the WithProjects helper, and the TaskList projections on Project, Content and Category. The only xunit additions are Theory, InlineData, Assert.Single and Assert.Empty, all from the Xunit namespace the file already imports. No existing check is dropped or loosened.

Finally, the header comment lists what the file verifies, and it has to grow with the tests. It will now also mention the AddProject/AddTask interplay, insertion order, the fact that categories other than Notes and Projects keep their value, and the survival of project-less tasks under both kinds of removal.

@@ -1,8 +1,9 @@
 /*
  * Checks in memory how TaskControl keeps its lists of tasks, projects and notes. AddTask should
- * add a project only once, change the Notes and Projects categories to Inbox and refuse empty
- * content. Projects can be removed either alone, leaving their tasks, or together with their
- * tasks.
+ * add a project only once, also when AddProject already added it, keep projects in the order
+ * they first appear, change the Notes and Projects categories to Inbox while keeping the others,
+ * and refuse empty content. Projects can be removed either alone, leaving their tasks, or
+ * together with their tasks; tasks without a project survive both.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,18 @@
                          tasks.TaskList.Select(t => t.Category).ToArray());
         }
 
+        [Theory]
+        [InlineData(TaskControl.Categories.Notes, TaskControl.Categories.Inbox)]
+        [InlineData(TaskControl.Categories.Projects, TaskControl.Categories.Inbox)]
+        [InlineData(TaskControl.Categories.Inbox, TaskControl.Categories.Inbox)]
+        [InlineData(TaskControl.Categories.Today, TaskControl.Categories.Today)]
+        public void AddTaskStoresCategoryOrInboxForNotesAndProjects(TaskControl.Categories given, TaskControl.Categories stored)
+        {
+            var tasks = new TaskControl();
+            Assert.True(tasks.AddTask("Water plants", DateTime.Now, DateTime.MinValue, "", given));
+            Assert.Equal(stored, Assert.Single(tasks.TaskList).Category);
+        }
+
         [Fact]
         public void NotesAndProjectsAreAddedAndRemoved()
         {
@@ -51,9 +64,25 @@
         }
 
         [Fact]
+        public void AddProjectAndAddTaskShareOneProjectEntry()
+        {
+            var tasks = new TaskControl();
+            tasks.AddProject("Home");
+            Assert.True(tasks.AddTask("Buy milk", DateTime.Now, DateTime.MinValue, "Home"));
+            Assert.True(tasks.AddTask("Report", DateTime.Now, DateTime.MinValue, "Work"));
+            // A project that AddTask already created is not added again by AddProject.
+            tasks.AddProject("Work");
+
+            Assert.Equal(new[] { "Home", "Work" }, tasks.ProjectList);
+            Assert.Equal(new[] { "Home", "Work" }, tasks.TaskList.Select(t => t.Project));
+        }
+
+        [Fact]
         public void RemovingProjectAloneKeepsItsTasksAndWithTasksRemovesThem()
         {
             TaskControl alone = WithProjects("Work", "Home", "Home", "Work");
+            // Projects are listed once each, in the order their first task was added.
+            Assert.Equal(new[] { "Work", "Home" }, alone.ProjectList);
             alone.RemoveProject("Home");
             Assert.Equal(new[] { "Work" }, alone.ProjectList);
             // RemoveProject keeps tasks 1 and 2 but sets their Project to an empty string.
@@ -65,6 +94,22 @@
             // Tasks 1 and 2, which belonged to "Home", are removed, and the tasks of "Work"
             // remain.
             Assert.Equal(new[] { "task 0", "task 3" }, withTasks.TaskList.Select(t => t.Content));
+        }
+
+        [Fact]
+        public void RemovingOnlyProjectEmptiesProjectListAndSparesTasksWithoutProject()
+        {
+            TaskControl alone = WithProjects("Home", "", "Home");
+            alone.RemoveProject("Home");
+            Assert.Empty(alone.ProjectList);
+            Assert.Equal(new[] { "", "", "" }, alone.TaskList.Select(t => t.Project));
+
+            TaskControl withTasks = WithProjects("Home", "", "Home", "");
+            withTasks.RemoveProjectWithTasks("Home");
+            Assert.Empty(withTasks.ProjectList);
+            // Tasks without a project do not belong to "Home" and stay in their order.
+            Assert.Equal(new[] { "task 1", "task 3" }, withTasks.TaskList.Select(t => t.Content));
+            Assert.Equal(new[] { "", "" }, withTasks.TaskList.Select(t => t.Project));
         }
 
         /// <summary>
